The local service tests lean on a few happy paths and leave gaps. The file says an execution works only with its client's session cookies, but only GetDocumentInfo is checked from a foreign session. If that check fails, the client is left with the wrong cookies. Only South is exercised through SetParameters, and only two of the three pages are checked for their numbering. Export's case handling is tested for just two spellings. Widen this coverage so that session isolation, each valid parameter value, every page and every listed export format are actually pinned down.

The test class drives LocalReportService.svc through one ServiceClient per test instance. Most tests follow the same shape. Load a report to get an ExecutionID, render it, then read pages, document info, images or exports under that ID. The header comment makes a strong claim: reading under an ID works only with the client's own session cookies. The only test that backs this claim is AnExecutionBelongsToTheSessionOfItsClient. It swaps in an empty CookieContainer, expects the out-of-cache error from GetDocumentInfo, puts the old container back and expects no error.

That test has two weaknesses. First, it covers only one operation. GetPageInfo, Render and the REST GetImageStream download all take the same ID, and nothing shows that they refuse a foreign session. Second, the cookie restore is a plain assignment after an Assert. If the Assert.Equal throws, the client keeps the empty container. In xunit each test gets a fresh instance, so the damage stays within that test. Still, any later call in a longer scenario would run in the wrong session and fail for a misleading reason. A small private helper that takes an Action, swaps the container, runs the check and restores the original container in a finally block fixes both problems. Each isolation check reads as a lambda, and a failure can no longer leak the empty session.

I also want the error text in one place. "NoCachedDocumentExceptionDetail: Document is out of cache" is compared literally today. The new isolation test compares it for GetPageInfo and Render as well. A private constant next to Sales keeps all those comparisons identical and makes a wording change in the service a one-line fix in the tests.

The parameter tests have a different awkwardness. Both SetParametersMakesANewExecutionThatRendersWithTheValue and SetParametersWithAValueOutsideTheValidOnesLeavesTheReportUnrenderable build the same nested structure. That structure is an XElement named "values" wrapping a Contracted ReportParameterValue with Label, Value and Name "Region". Each test then passes values.Elements() to SetParameters with "en-US". Adding more parameter cases by copying that block again would be noisy. A private helper that takes the execution ID, a label and a value and returns the SetParameters answer removes the duplication. The comment about values.Elements() carrying the single ReportParameterValue moves into the helper, where the call now lives. Both existing tests keep every assertion they have. Only the way they build the request changes.

With that helper, the missing case is cheap to cover. LoadReportGivesTheParametersWithDefaultsAndValidValues pins that Region allows exactly North and South. SetParameters is only ever exercised with South, plus the invalid East. I add a theory over both valid values, with the labels "Northern region" and "Southern region". For each value it expects no error and a State of "HasValidValue". It expects Render to answer without error, and page 0 to carry the title built from the label and the "Region: " line built from the value. For South with label "Southern region", page 0 should contain Text="Sales of Southern region" and Text="Region: South". For North, Text="Sales of Northern region" and Text="Region: North" follow. These match what the default render already shows, since RenderWritesEveryReportItemIntoTheXamlPages asserts both strings for the default North.

A related promise is stated only in a comment: "Locally, SetParameters starts a new execution, so the following render uses newId rather than id." The existing test asserts that the IDs differ. Nothing checks that the former execution still holds the value it had. I add a fact that loads, sets South, then renders the original id. It checks that Render echoes that id as its first element, the same check Rendered makes, and that page 0 still says Sales of Northern region. The new execution, once rendered, must not show the Northern title. This pins that the two executions are really separate rather than one execution renamed.

Page numbering is the next gap. The rendering test checks "Page 1 of 3" on index 0 and "Page 2 of 3" on index 1. Index 2 is read only for the Total row, and only the first page is parsed as XML. GetDocumentInfoGivesTitleAndPageSizesInPixels says there are three SizeF entries, so there are three pages to check. A theory over 0, 1 and 2 renders, fetches the page through the public Page helper, parses it with XElement.Parse and expects "Page " + (page + 1) + " of 3". Page 2 thus has to show Text="Page 3 of 3", which is checked nowhere today, and pages 1 and 2 must be well-formed XML too. I keep the zero-based note in the theory's comment because that off-by-one is the easiest thing to get wrong.

Export is the last place where coverage is thinner than the comments suggest. The comment in ExportGivesPdfAndHtmlDocumentsNamedAfterTheReport says "HTML" and "pdf" are accepted although the listing says Html and Pdf. ListExportsFormatsGivesTheVisibleFormatsAndTheHtmlThatTheServiceAdds pins the listing as Pdf then Html. No test feeds the listed spellings back into Export. A client would most naturally do exactly that: take a value from ListExportsFormats and pass it to Export. A theory over Pdf, pdf, Html and HTML checks that the Content-Disposition is inline with Sales.pdf or Sales.html. The documentName stays the report path, so the file-name rule from the existing comment, dropping the folder and .rdlc, is exercised for each spelling as well.

For the session isolation test itself, I keep AnExecutionBelongsToTheSessionOfItsClient as it is in meaning. Without cookies, GetDocumentInfo still gives the out-of-cache error. With the own cookies restored, it gives no error. Only the swap now goes through the helper, and its comment is mended to say the helper restores the container. Next to it I add a broader test. In the foreign session, GetPageInfo for page 0 and Render for the ID both give the out-of-cache error. The REST GetImageStream for Logo must not answer with OK. The isolation test also needs a positive counterpart. Back in the own session, page 0 must still read "Page 1 of 3", which shows the foreign calls did not disturb the cached document.

I keep the REST check to "not OK" rather than a specific status. The existing image test shows that a missing resource gives NotFound, but nothing in the file fixes what an unknown session gives. It might plausibly be NotFound, or an error page with another status. The property I care about is that the logo is not served. Pinning an exact code the file has no evidence for would make the test brittle without adding meaning. Render and GetPageInfo, on the other hand, are SOAP-style calls like GetDocumentInfo. They probably share its cache lookup and therefore its error text, so the exact message is a fair expectation there.

I considered other paths. One was folding all the session checks into the existing test rather than adding a new one. That would mix two ideas, the restore of access and the breadth of refusal, and a failure would say less. Another was turning RenderWritesEveryReportItemIntoTheXamlPages into a theory. Its checks differ per page, so a separate numbering theory is clearer and leaves that test untouched. I also leave RenderedPagesCarryTheTrialTextSinceNoKeyMakesALicence exactly as it stands.

Nothing public changes. Page keeps its signature and behaviour, and the other test class keeps calling it with the client, the ID and a zero-based page. The helpers are private and the constant is private, so no other file can come to rely on them by accident. Every existing assertion stays, and the new cases only add checks. The invalid-value test still expects MissingValidValue through LoadDrillthroughTarget and the missing-parameter message from Render.

@@ -25,6 +25,10 @@
         /// South.
         /// </summary>
         private const string Sales = "Reports/Sales.rdlc";
+        /// <summary>
+        /// The error every ID-bearing operation gives for an execution its session does not hold.
+        /// </summary>
+        private const string OutOfCache = "NoCachedDocumentExceptionDetail: Document is out of cache";
         private readonly ServiceClient _client;
 
         public LocalServiceTests(ServicesHost host)
@@ -37,6 +41,37 @@
             // Call takes the operation name followed by argument name and value pairs. Only the
             // ExecutionID of the answer is kept.
             return ServiceClient.Value(_client.Call("LoadReport", "report", report), "ExecutionID");
+        }
+
+        /// <summary>
+        /// Sets the Region parameter of the execution id and gives the answer, which carries the
+        /// new execution's ID and its parameter state.
+        /// </summary>
+        private XElement SetRegion(string id, string label, string value)
+        {
+            XElement values = new XElement("values", ServiceClient.Contracted("ReportParameterValue",
+                ServiceClient.Contracted("Label", label), ServiceClient.Contracted("Value", value), ServiceClient.Contracted("Name", "Region")));
+            // values.Elements() passes the single ReportParameterValue as the paramatersValues
+            // argument.
+            return _client.Call("SetParameters", "id", id, "paramatersValues", values.Elements(), "parametersLanguage", "en-US");
+        }
+
+        /// <summary>
+        /// Runs check with an empty CookieContainer, so its calls go out without the session
+        /// cookie, and restores the client's own container afterwards even if check fails.
+        /// </summary>
+        private void InAnotherSession(Action check)
+        {
+            CookieContainer own = _client.Cookies;
+            _client.Cookies = new CookieContainer();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                _client.Cookies = own;
+            }
         }
 
         private string Rendered(string report = Sales)
@@ -89,11 +124,7 @@
         public void SetParametersMakesANewExecutionThatRendersWithTheValue()
         {
             string id = Load();
-            XElement values = new XElement("values", ServiceClient.Contracted("ReportParameterValue",
-                ServiceClient.Contracted("Label", "Southern region"), ServiceClient.Contracted("Value", "South"), ServiceClient.Contracted("Name", "Region")));
-            // values.Elements() passes the single ReportParameterValue as the paramatersValues
-            // argument.
-            XElement info = _client.Call("SetParameters", "id", id, "paramatersValues", values.Elements(), "parametersLanguage", "en-US");
+            XElement info = SetRegion(id, "Southern region", "South");
             string newId = ServiceClient.Value(info, "ExecutionID");
             // Locally, SetParameters starts a new execution, so the following render uses newId
             // rather than id.
@@ -103,12 +134,38 @@
             Assert.Contains("Text=\"Sales of Southern region\"", Page(_client, newId, 0));
         }
 
+        [Theory]
+        [InlineData("North", "Northern region")]
+        [InlineData("South", "Southern region")]
+        public void SetParametersRendersEachValidRegionWithItsLabel(string value, string label)
+        {
+            XElement info = SetRegion(Load(), label, value);
+            Assert.Null(ServiceClient.Error(info));
+            Assert.Equal("HasValidValue", ServiceClient.Value(info, "State"));
+            string id = ServiceClient.Value(info, "ExecutionID");
+            Assert.Null(ServiceClient.Error(_client.Call("Render", "id", id)));
+            // The title is built from the label and the region line from the value.
+            string first = Page(_client, id, 0);
+            Assert.Contains("Text=\"Sales of " + label + "\"", first);
+            Assert.Contains("Text=\"Region: " + value + "\"", first);
+        }
+
+        [Fact]
+        public void SetParametersLeavesTheFormerExecutionWithItsOwnValue()
+        {
+            string id = Load();
+            string newId = ServiceClient.Value(SetRegion(id, "Southern region", "South"), "ExecutionID");
+            // The former execution still renders under its own ID with the default North.
+            Assert.Equal(id, _client.Call("Render", "id", id).Elements().First().Value);
+            Assert.Contains("Text=\"Sales of Northern region\"", Page(_client, id, 0));
+            _client.Call("Render", "id", newId);
+            Assert.DoesNotContain("Text=\"Sales of Northern region\"", Page(_client, newId, 0));
+        }
+
         [Fact]
         public void SetParametersWithAValueOutsideTheValidOnesLeavesTheReportUnrenderable()
         {
-            XElement values = new XElement("values", ServiceClient.Contracted("ReportParameterValue",
-                ServiceClient.Contracted("Label", "East"), ServiceClient.Contracted("Value", "East"), ServiceClient.Contracted("Name", "Region")));
-            string id = ServiceClient.Value(_client.Call("SetParameters", "id", Load(), "paramatersValues", values.Elements(), "parametersLanguage", "en-US"), "ExecutionID");
+            string id = ServiceClient.Value(SetRegion(Load(), "East", "East"), "ExecutionID");
             // LoadDrillthroughTarget with the ID "x" serves here only to read back the execution's
             // parameter State, which is MissingValidValue for East.
             Assert.Equal("MissingValidValue", ServiceClient.Value(_client.Call("LoadDrillthroughTarget", "id", id, "DrillthroughID", "x"), "State"));
@@ -181,6 +238,18 @@
             Assert.Contains("Text=\"Total\"", Page(_client, id, 2));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryPageIsWellFormedAndNumberedOfThree(int page)
+        {
+            string xaml = Page(_client, Rendered(), page);
+            XElement.Parse(xaml);
+            // Pages are zero-based, so page n shows its number as n + 1.
+            Assert.Contains("Text=\"Page " + (page + 1) + " of 3\"", xaml);
+        }
+
         [Fact]
         public void GetImageStreamGivesAnImageOfTheRenderedDocument()
         {
@@ -212,6 +281,18 @@
             Assert.Single(Regex.Matches(_client.Rest("Export?id=" + detail + "&documentName=Detail&format=HTML").Text, "Bolts M6"));
         }
 
+        [Theory]
+        [InlineData("Pdf", "Sales.pdf")]
+        [InlineData("pdf", "Sales.pdf")]
+        [InlineData("Html", "Sales.html")]
+        [InlineData("HTML", "Sales.html")]
+        public void ExportAcceptsTheListedFormatsInAnyCase(string format, string fileName)
+        {
+            // The spellings ListExportsFormats gives are accepted as well as other cases of them.
+            RestResponse response = _client.Rest("Export?id=" + Rendered() + "&documentName=" + Sales + "&format=" + format);
+            Assert.Equal("inline; filename=\"" + fileName + "\"", response.Headers["Content-Disposition"]);
+        }
+
         [Fact]
         public void ExportOfAFormatTheReportDoesNotOfferSaysSo()
         {
@@ -251,13 +332,26 @@
         public void AnExecutionBelongsToTheSessionOfItsClient()
         {
             string id = Rendered();
-            CookieContainer own = _client.Cookies;
             // An empty CookieContainer drops the session cookie, so the new session does not know
-            // the ID. Restoring the original container restores access.
-            _client.Cookies = new CookieContainer();
-            Assert.Equal("NoCachedDocumentExceptionDetail: Document is out of cache", ServiceClient.Error(_client.Call("GetDocumentInfo", "id", id)));
-            _client.Cookies = own;
+            // the ID. InAnotherSession then restores the original container, which restores
+            // access.
+            InAnotherSession(() => Assert.Equal(OutOfCache, ServiceClient.Error(_client.Call("GetDocumentInfo", "id", id))));
             Assert.Null(ServiceClient.Error(_client.Call("GetDocumentInfo", "id", id)));
+        }
+
+        [Fact]
+        public void PagesRenderingAndImagesStayInTheSessionOfTheirClient()
+        {
+            string id = Rendered();
+            InAnotherSession(() =>
+            {
+                Assert.Equal(OutOfCache, ServiceClient.Error(_client.Call("GetPageInfo", "id", id, "pageNumber", 0)));
+                Assert.Equal(OutOfCache, ServiceClient.Error(_client.Call("Render", "id", id)));
+                // The REST image download refuses as well rather than serving the logo.
+                Assert.NotEqual(HttpStatusCode.OK, _client.Rest("GetImageStream?id=" + id + "&resourceId=Logo").Status);
+            });
+            // Back in the own session the rendered document is untouched by the foreign calls.
+            Assert.Contains("Text=\"Page 1 of 3\"", Page(_client, id, 0));
         }
     }
 }
